The number checks for input boxes only answer true or false. A form that rejects a field cannot tell the user whether it was left empty, typed in the wrong shape (for example "15" where "15 s" is expected), or is outside the allowed range, and it cannot say what that range is. The helper should also report why a value is rejected and supply a matching message that includes the limits. The existing true/false checks must keep accepting and rejecting exactly the same inputs, because the forms and tests rely on them.

Today `Helper.ValidateNumber` and `Helper.ValidateNumberWithUnit` each run a short chain of checks and stop at the first failure with `return false`. The first check is for empty text when `notEmpty` is set. The second is a pattern match when `isnumber` is set. The last is a range check. The failures are all different, but by the time the caller gets the result they have collapsed into one `false`. The form code calls `Helper.ValidateNumber(true, true, min, max, current.Text)` and gets a bool. Whatever it tells the user, it probably has to be a generic "invalid value" message, because it cannot know more.

That is a real gap for this helper. An input box for a channel number or a fade time should say "this field is empty", "type a number followed by s", or "enter a value from 1 to 512". The helper is the only place that knows which step failed. It is the right place to expose that.

I want a small result type that names the outcome: `Valid`, `Empty`, `InvalidFormat` and `OutOfRange`. It will be a public enum in the `dmx` namespace, next to `Helper`, with the same style of XML summary comments as the rest of the file. An enum is better than a message string or an exception here. Callers can branch on it, tests can assert on it, and the wording of the message stays separate from the check.

The obvious alternative is to give `ValidateNumber` an `out` parameter for the reason. That would change a signature that the forms and tests already call, or it would need a second overload that only differs by an `out` argument. I prefer two new methods, `CheckNumber` and `CheckNumberWithUnit`, with the same parameters as the existing pair. They return the enum. The existing bool methods then become one-line wrappers that compare the result with `ValidateResult.Valid`. This leaves one copy of the logic, so the bool result and the detailed result cannot drift apart.

The bool methods must behave exactly as they do now. The safest way is to keep the bodies where they are and only turn each `return false` into the specific reason. Each `return true` becomes `ValidateResult.Valid`. The order of the checks, the regexes `NumberExp` and `NumberTerExp`, and the rule that the range in `CheckNumber` is checked only when `max > min` all stay as they are. The comment about `max > min` stays true word for word. Some edge paths even keep their exception: with `notEmpty` false, `isnumber` true and a null value, `Regex.Match` still receives null, exactly as before.

The only place that needs more than a rename is the failed `int.TryParse` in the range block of `CheckNumber`. Before, `!int.TryParse(value, out num) || num < min || num > max` lumped three situations together. I split it so that `num < min || num > max` reports `OutOfRange`. When the parse itself fails, I need to tell apart text that is too long for an int from text that was never a number. That second case happens when `isnumber` is false and no pattern check ran first. I use `string.IsNullOrWhiteSpace(value)` first and report `Empty`. This also avoids handing null to a regex on a path that used to be safe, because `int.TryParse(null)` simply returned false. For any other text I test the trimmed value against `NumberExp`. A well-formed positive integer that does not parse must be too large, so it is `OutOfRange`. Anything else is `InvalidFormat`. The trim matters because `int.TryParse` tolerates surrounding whitespace, and the answer should not depend on it. A very long negative number with `isnumber` false will be reported as a format problem rather than a range problem. I accept that, because the class only describes positive integers.

`CheckNumberWithUnit` needs the same care. After `NumberTerExp` matches, the non-digits are stripped and `repValue` is parsed. `NumberTerExp` uses `\d`, which in .NET also matches digits from other scripts, and `int.TryParse` rejects those. So a failed parse is not always an overflow. I test `repValue` against `^[0-9]+$`. If it is plain ASCII digits, the number is too long for an int and is `OutOfRange`. Otherwise it is `InvalidFormat`. A separate comparison against `max` and `min` reports `OutOfRange`. The existing comment starts "Unlike ValidateNumber". I reword it to name `CheckNumber`, because the rule now lives there. Its point still holds: the unit range is always checked when `isnumber` is true, even if `max <= min`.

Some worked values, using the cases the tests already pin down. For `ValidateNumberWithUnit(true, true, 0, 300, "301 s")` today, the pattern matches, `repValue` is "301", 301 > 300, and the result is `false`. Under the new lines, `CheckNumberWithUnit` returns `OutOfRange` and the wrapper still returns `false`. For "15" with the same limits, the pattern `^\d+ ?s$` fails, so the result is `InvalidFormat` and the bool stays `false`. For "15 s", the result is `Valid` and the bool stays `true`.

On the plain number side, `ValidateNumber(true, true, 1, 512, " ")` returns `false` today from the empty check. The new result is `Empty`, and the bool is unchanged. For "99999999999" with 1 and 512, the pattern matches and `int.TryParse` fails. Today that is `false`. Now it is `OutOfRange`, because the trimmed text matches `NumberExp`. With limits 0 and 0, "99999" skips the range block and stays `Valid`/`true`. The test that relies on `max <= min` switching the range off keeps passing.

For the message I add `GetValidateMessage(ValidateResult result, int min, int max, bool withUnit)`. It returns a short English sentence for each failure and `string.Empty` for `Valid`. The sentences follow the existing English texts in the file, such as "thread null". The format message depends on `withUnit`. It asks for "a whole number of seconds followed by s, for example 15 s" or "a positive whole number". The range message includes the limits and adds the "s" unit for the seconds boxes. I use `string.Format` rather than interpolation to stay with the simplest language features. Because threads here run under the invariant culture, integer formatting is stable anyway. The method takes `min` and `max` again rather than keeping them in the result. That keeps the enum a plain value and matches how callers already have those limits at hand.

I considered making the message method work out `withUnit` from the result, or folding the message into the check. Both would tie text to logic, and a form that wants its own wording could not reuse the check. Keeping them separate costs one extra argument.

Nothing outside this class has to change for the program to keep working. `BaseFrm` still calls `ValidateNumber` with the same arguments and gets the same bool. The tests on `ValidateNumber` and `ValidateNumberWithUnit` keep their meaning. A form that wants better feedback can switch to `CheckNumber` plus `GetValidateMessage` later, at its own pace. `ComHelp` is untouched.

Tests should pin down each reason with concrete values. "15 s", "300s" and "1" with 1..512 should give `Valid`. " " with `notEmpty` true should give `Empty`. "-1" with `isnumber` true and "15" in the unit box should give `InvalidFormat`. "301 s" with 0..300 and "99999999999" with 1..512 should give `OutOfRange`. A value like "abc" with `isnumber` false and a real range should give `InvalidFormat`, and null with `notEmpty` false, `isnumber` false and a real range should give `Empty` without throwing. The message method should be checked for "Enter a value from 0 s to 300 s." with `withUnit` true and for an empty string on `Valid`. A loop over the existing true/false cases, comparing each bool with the check result equalling `Valid`, would guard against any drift between the two.

@@ -53,6 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// 输入框校验结果
+    /// </summary>
+    public enum ValidateResult
+    {
+        /// <summary>
+        /// 校验通过
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// 不能为空却为空
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 格式不正确
+        /// </summary>
+        InvalidFormat,
+
+        /// <summary>
+        /// 超出范围
+        /// </summary>
+        OutOfRange
+    }
+
     public class Helper
     {
         #region 正整数验证与带单位输入框验证
@@ -78,11 +104,25 @@
         /// <returns></returns>
         public static bool ValidateNumber(bool notEmpty, bool isnumber, int min, int max, string value)
         {
+            return CheckNumber(notEmpty, isnumber, min, max, value) == ValidateResult.Valid;
+        }
+
+        /// <summary>
+        /// 验证正整数并返回失败原因
+        /// </summary>
+        /// <param name="notEmpty">是否为空</param>
+        /// <param name="isnumber">是否为数字</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="value">检验的数值</param>
+        /// <returns>校验结果</returns>
+        public static ValidateResult CheckNumber(bool notEmpty, bool isnumber, int min, int max, string value)
+        {
             if (notEmpty) //不能为空
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    return false;
+                    return ValidateResult.Empty;
                 }
             }
 
@@ -91,7 +131,7 @@
                 var isMatch = Regex.Match(value, NumberExp);
                 if (isMatch.Success == false)
                 {
-                    return false;
+                    return ValidateResult.InvalidFormat;
                 }
             }
 
@@ -100,13 +140,27 @@
             if (max > min)
             {
                 int num;
-                if (!int.TryParse(value, out num) || num < min || num > max)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (!int.TryParse(value, out num))
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return ValidateResult.Empty;
+                    }
+
+                    // A well-formed positive integer that does not parse is too long for an int,
+                    // so it is out of range rather than malformed.
+                    return Regex.IsMatch(value.Trim(), NumberExp)
+                        ? ValidateResult.OutOfRange
+                        : ValidateResult.InvalidFormat;
+                }
+
+                if (num < min || num > max)
+                {
+                    return ValidateResult.OutOfRange;
+                }
+            }
+
+            return ValidateResult.Valid;
         }
 
         /// <summary>
@@ -120,11 +174,25 @@
         /// <returns></returns>
         public static bool ValidateNumberWithUnit(bool notEmpty, bool isnumber, int min, int max, string value)
         {
+            return CheckNumberWithUnit(notEmpty, isnumber, min, max, value) == ValidateResult.Valid;
+        }
+
+        /// <summary>
+        /// 验证带s秒的正整数并返回失败原因
+        /// </summary>
+        /// <param name="notEmpty">是否为空</param>
+        /// <param name="isnumber">是否为带秒数输入框</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="value">检验的数值</param>
+        /// <returns>校验结果</returns>
+        public static ValidateResult CheckNumberWithUnit(bool notEmpty, bool isnumber, int min, int max, string value)
+        {
             if (notEmpty) //不能为空
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    return false;
+                    return ValidateResult.Empty;
                 }
             }
 
@@ -134,7 +202,7 @@
 
                 if (isMatch.Success == false)
                 {
-                    return false;
+                    return ValidateResult.InvalidFormat;
                 }
 
                 // After the pattern match, stripping every non-digit leaves only the number. For
@@ -143,15 +211,51 @@
 
                 int num;
 
-                // Unlike ValidateNumber, the range here is always checked whenever isnumber is
+                // Unlike CheckNumber, the range here is always checked whenever isnumber is
                 // true, even when max <= min. A number too long for an int is out of range.
-                if (!int.TryParse(repValue, out num) || num > max || num < min)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (!int.TryParse(repValue, out num))
+                {
+                    // \d also matches digits of other scripts, which int cannot parse; only plain
+                    // digits that fail to parse are too long for an int.
+                    return Regex.IsMatch(repValue, @"^[0-9]+$")
+                        ? ValidateResult.OutOfRange
+                        : ValidateResult.InvalidFormat;
+                }
+
+                if (num > max || num < min)
+                {
+                    return ValidateResult.OutOfRange;
+                }
+            }
+
+            return ValidateResult.Valid;
+        }
+
+        /// <summary>
+        /// 获取校验失败的提示信息
+        /// </summary>
+        /// <param name="result">校验结果</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="withUnit">是否为带秒数输入框</param>
+        /// <returns>提示信息，校验通过时为空字符串</returns>
+        public static string GetValidateMessage(ValidateResult result, int min, int max, bool withUnit)
+        {
+            switch (result)
+            {
+                case ValidateResult.Empty:
+                    return "The value must not be empty.";
+                case ValidateResult.InvalidFormat:
+                    return withUnit
+                        ? "Enter a whole number of seconds followed by s, for example 15 s."
+                        : "Enter a positive whole number.";
+                case ValidateResult.OutOfRange:
+                    return withUnit
+                        ? string.Format("Enter a value from {0} s to {1} s.", min, max)
+                        : string.Format("Enter a value from {0} to {1}.", min, max);
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
